A deleted-object record rebuilt from serialized data knows its Guid only as text. GuidString is right, but Guid stays at whatever it was before, which is all zeros on a fresh instance. Assigning GuidString has the same gap.

Guid should follow the text in both cases, and it should be possible to construct a record from id, type name and Guid text. Any text must still be accepted and kept exactly as given. If it is not a Guid, Guid should become Guid.Empty, and a read-only IsGuidStringValid property should tell callers so. The three-element serialized layout must not change.

The record holds its identifier twice, as a Guid and as the string that serialization carries. Only one direction is kept in step today. Assigning Guid rewrites the string, but assigning GuidString stores the text and leaves the Guid field alone. LoadSerializationData does the same: it casts the third element to a string, puts it in the string field and stops there. The typed value is never derived from the text, so a rebuilt record carries two answers to the question of which entity was deleted.

This matters because both forms are in real use. Storage/src/Buffer.cs keys its deleted objects by GuidString, yet it looks the entity up with a restriction on deletedInfo.Guid, and Storage/src/Replicator.cs calls GetEntity with info.Guid. A record that came through Deserialize would be filed under the right key and then probably searched for under the wrong Guid. Nothing would throw; the lookup would simply find nothing, which makes the mismatch hard to notice.

A concrete case: a fresh instance loads an array of 42, "Article" and "6f9619ff-8b86-d011-b42d-00c04fc964ff". Under the present lines GuidString returns that text while Guid returns 00000000-0000-0000-0000-000000000000. With the new lines GuidString returns the same text, Guid returns 6f9619ff-8b86-d011-b42d-00c04fc964ff, and IsGuidStringValid is true. The array itself is the same as before, so data that has already been written loads without any conversion.

The other case is text that is not a Guid. Suppose a record already has a proper Guid and someone assigns "not-a-guid" to GuidString. Today the assignment succeeds and Guid keeps the earlier value, which no longer has anything to do with the string. I want the assignment to go on succeeding, because the setter and the loader have never rejected text and a caller may rely on that. What changes is that Guid becomes Guid.Empty, so it never describes a different entity from the one the text was meant to name.

Guid.Empty alone is an ambiguous signal, since a record can legitimately be given the all-zero Guid. That is the reason for IsGuidStringValid. It answers true for the text of the all-zero Guid and false for unreadable text or for null. A record made with the parameterless constructor has no text yet, so it answers false until either form is assigned. Assigning Guid always produces readable text, so the property is true after that.

I considered storing the answer in a boolean field next to the other two. The class is serializable, and a new field would join what a formatter writes when it is handed the object itself. That risks trouble with saved data for the sake of a value that can be worked out from the string at any time. So the property parses on demand. The cost is one parse per call, plus a caught exception when the text is bad, which is acceptable for a check made now and then on a record.

Another route would be to drop the Guid field and parse inside the Guid getter. That would also keep the two in step, but it would change the set of fields and make every read of Guid pay for a parse. Parsing once, at the moment the text arrives, leaves the getter as plain as it is now. The setter, the loader and the new constructor all go through one private helper, so the rule cannot drift between them.

For the parse I use the Guid string constructor and catch FormatException and OverflowException, with null handled beforehand. Guid.TryParse would be shorter, but it only arrived with .NET 4, and I would have to check which framework the project targets before leaning on it. The constructor works on any version. I catch just those two exceptions because they are the ones it documents for malformed text, and anything else should still surface.

The text must stay exactly as it was given. The Guid constructor also accepts upper case and braces, and it would be tempting to rewrite such input into the usual lower-case form. I avoid that because GuidString serves as a dictionary key in several places, and a silently rewritten key would stop matching. Upper-case text therefore yields the same Guid value as its lower-case twin, while GuidString still returns the upper-case characters.

The constructor overload that takes a string sits beside the one that takes a Guid. Existing calls pass a Guid in the third position, as Storage/src/SessionHolder.cs does with entity.Guid, and they keep binding to the existing constructor because a Guid does not convert to a string. In the loader, the cast of the third element still happens before anything touches the identifier fields, so an element of the wrong type fails as it does now and leaves both of them as they were.

Tests should pin down the loaded case with the values above, including loading into an instance that already holds another Guid, so that a stale value cannot survive. They should cover GuidString set to valid, upper-case, unreadable and null text, checking Guid, IsGuidStringValid and the untouched string each time. One test should give the all-zero Guid and expect IsGuidStringValid to be true. The string constructor needs a readable and an unreadable case, and a last check should confirm that GetSerializationData still returns three elements with the original text in third place.

@@ -3,6 +3,8 @@
  * string form, and that string form is what serialization carries. Serialize writes an object
  * array of id, type name and Guid string through the given formatter. Deserialize reads such an
  * array back through LoadSerializationData, so both sides must keep that three-element order.
+ * Setting or loading the string form refreshes Guid in turn. Text that is not a Guid is kept as
+ * it is, Guid is then Guid.Empty and IsGuidStringValid is false.
  */
 using System;
 using System.Runtime.Serialization;
@@ -18,6 +20,8 @@
 
         private long _id;
         private string _objectType;
+        // Follows _guidStr. This class is [Serializable], so whether the text is a readable Guid
+        // is worked out on demand and not stored as one more serialized field.
         private Guid _guid;
         private string _guidStr;
 
@@ -40,6 +44,17 @@
             this._guidStr = guid.ToString();
         }
 
+        /// <summary>
+        /// Takes the Guid in its string form. The text is kept unchanged, and Guid is read from it
+        /// in the same way as when GuidString is set.
+        /// </summary>
+        public DeletedObjectInfo( long id, string objectType, string guidString )
+        {
+            this._id = id;
+            this._objectType = objectType;
+            this.ApplyGuidString( guidString );
+        }
+
         #endregion Constructors
 
         #region Public Properties
@@ -56,6 +71,9 @@
             set { this._objectType = value; }
         }
 
+        /// <summary>
+        /// Guid.Empty when the string form was set or loaded with text that is not a Guid.
+        /// </summary>
         public Guid Guid
         {
             get { return this._guid; }
@@ -66,10 +84,26 @@
             }
         }
 
+        /// <summary>
+        /// Accepts any text and returns it unchanged; setting it also refreshes Guid.
+        /// </summary>
         public virtual string GuidString
         {
             get { return this._guidStr; }
-            set { this._guidStr = value; }
+            set { this.ApplyGuidString( value ); }
+        }
+
+        /// <summary>
+        /// Tells whether the string form can be read as a Guid. This separates a record that really
+        /// holds Guid.Empty from one whose text is missing or unreadable.
+        /// </summary>
+        public bool IsGuidStringValid
+        {
+            get
+            {
+                Guid parsed;
+                return TryReadGuid( this._guidStr, out parsed );
+            }
         }
 
         #endregion Public Properties
@@ -98,15 +132,47 @@
 
         /// <summary>
         /// Expects a boxed long at index 0, the type name at 1 and the Guid string at 2; any other
-        /// shape fails the casts.
+        /// shape fails the casts. Guid is refreshed from the loaded string.
         /// </summary>
         public virtual void LoadSerializationData( object[] data )
         {
             this._id = (long)data[0];
             this._objectType = (string)data[1];
-            this._guidStr = (string)data[2];
+            this.ApplyGuidString( (string)data[2] );
         }
 
         #endregion // Public Methods
+
+        #region Private Methods
+
+        private void ApplyGuidString( string guidStr )
+        {
+            // The text stays exactly as given, since callers use it as a key.
+            this._guidStr = guidStr;
+            TryReadGuid( guidStr, out this._guid );
+        }
+
+        private static bool TryReadGuid( string text, out Guid result )
+        {
+            result = Guid.Empty;
+            if( text == null )
+                return false;
+
+            try
+            {
+                result = new Guid( text );
+                return true;
+            }
+            catch( FormatException )
+            {
+                return false;
+            }
+            catch( OverflowException )
+            {
+                return false;
+            }
+        }
+
+        #endregion // Private Methods
     }
 }
